When SetDatabaseProperties is given a project key that matches no row of the existing databases, it silently uses the project already in fileName.CurrentProject. The caller then holds the connection of a project it did not ask for, and nothing states that this happened. An export could run against the wrong database.

Let a caller choose that an unknown key resolves to no project, leaving the connection properties and the current project alone. After each call, a caller should also be able to tell whether the row came from its key, from the current project, or from nowhere. Passing no key must still mean the current project, and existing callers must get the same results as today.

SetDatabaseProperties looks for a project in two steps. The first loop compares PDIR_Key with sSelectedDatabase, and on a match it writes the row's PDIR_PK into fileName.CurrentProject. The second loop ignores the key and takes whichever row has CurrentProject as the text of its first column. The two steps are therefore linked only through CurrentProject, and the second loop has no idea whether the first one found anything.

That is where the awkwardness comes from. If the key matches nothing, CurrentProject keeps its earlier value, and the second loop picks up that earlier project. The method then returns that project's PDIR_Key as though it were the answer to the question. The only trace left in the connection properties is an empty WcuserKey, because sRootDb is never filled in that case.

Take a table with one row whose first column and PDIR_PK are "7", whose PDIR_Key is "ProjectA" and whose database name is not empty. CurrentProject is "7" and the caller asks for "ProjectB". Under the present lines the first loop does nothing, the second loop matches the row, bFound becomes true, and the method returns "ProjectA" with the properties filled for that project. If the caller asks for "ProjectA" instead, the return value is the same and only WcuserKey differs.

A careful caller could compare the returned key with the one it passed. By then, however, its DbConnectionProperties object has already been overwritten with another project's connection, so the comparison comes too late to keep the old values. An empty WcuserKey is a side effect rather than a stated result, and I do not want callers to build on it. The choice has to be made before the second loop runs.

The fallback itself is not a mistake in every case. A caller that passes an empty key or null has no project in mind, and the documented behaviour is to use the current one. So I separate two situations that the code treats alike today: no key was given, or a key was given and is unknown. Only the second becomes a matter of choice, through a property named UseCurrentProjectForUnknownKey. A call without a key still goes to the current project when the property is false.

The property starts as true, because existing callers rely on the present behaviour. The KWL export wizard creates a BaseDatabaseHelper inline, calls the method and assigns the result straight to DatabaseName, so it never sets any option and must get what it gets now. DatabaseHelper derives from this class and inherits the new members. I still have to check that it declares nothing with the same names.

I prefer a property to another parameter on the method. The signature already has four parameters, and a further bool at the call site would say little about its meaning. A property can be set in an object initializer, so even an inline call like the wizard's can opt in without restructuring. Throwing an exception for an unknown key is another possibility, but the method already reports an unresolved project by returning an empty string, and the strict mode should use that same convention.

To tell the cases apart I record in bKeyMatched that the first loop found a row. Testing sRootDb for emptiness looks tempting, but it would mix up a row with an empty PDIR_Key and no match at all, whereas a flag set inside the loop cannot. After the loop, a non-empty key without a match counts as unknown. If the fallback is switched off, the method returns string.Empty right there. At that point CurrentProject has not been changed, because only a match changes it, and nothing has been written to connectionProperties.

The second half of the need is knowing what happened when the fallback stays on. LastRowSource holds None, SelectedKey or CurrentProject. It is reset to None near the start of each call, so a reused helper does not report the previous call's outcome. It gets its value next to bFound = true, where a row has really been found. If the key matches but no row's first column equals the resulting CurrentProject, it stays None, which agrees with the empty return value.

For the example above, the new default still returns "ProjectA" and fills the same properties, and LastRowSource is now CurrentProject. With the fallback off, asking for "ProjectB" returns an empty string, CurrentProject stays "7", the connection properties keep what they held, and LastRowSource is None. Asking for "ProjectA" gives SelectedKey in either mode.

There are some limits that the comments should state honestly. The key comparison uses ==, so it is case-sensitive, and "projecta" counts as unknown in the strict mode; I leave the matching rule alone. A row may also be found while its database name is empty, and then the properties are not written although LastRowSource names a source. It describes where the row came from, not whether a usable connection came out of it, and its documentation says so. The comment beside the WcuserKey assignment can now point to the property that names the fallback explicitly.

Tests should pin down the default first: an unknown key with a valid current project still returns that project's key, leaves WcuserKey empty and reports CurrentProject. With the option off, the same input must return an empty string and leave both CurrentProject and a prefilled DbConnectionProperties untouched. An empty key and a null key with the option off must still resolve the current project. A final case should reuse one helper, first with a known key and then with an unknown one in strict mode, and expect LastRowSource to go from SelectedKey to None.

@@ -1,7 +1,9 @@
 /*
  * Picks a project row from the file's table of existing databases, copies its connection fields
  * into the given connection properties and returns the row's key. The first loop can set
- * fileName.CurrentProject, and the second loop reads it, so that loop order matters.
+ * fileName.CurrentProject, and the second loop reads it, so that loop order matters. Between the
+ * two loops, UseCurrentProjectForUnknownKey decides whether a key without a matching row falls back
+ * to the current project or ends the call without a project.
  * CreateDatabase then resolves the metadata database name, and an active NAS sync finally replaces
  * both server names with the connector's data source.
  */
@@ -16,12 +18,41 @@
 
 namespace TORLATIX.ValvaRia.DataExchange.Base.Database
 {
+    /// <summary>
+    /// Tells how SetDatabaseProperties arrived at its project row.
+    /// </summary>
+    public enum ProjectRowSource
+    {
+        /// <summary>No project row was found.</summary>
+        None,
+        /// <summary>The row was found by the key the caller passed in.</summary>
+        SelectedKey,
+        /// <summary>The row is the project that was already in FileName.CurrentProject.</summary>
+        CurrentProject
+    }
+
     public class BaseDatabaseHelper
     {
         /// <summary>
+        /// When true (the default), a key that matches no project row is replaced by the project
+        /// already in FileName.CurrentProject. When false, such a key resolves to no project.
+        /// A call with an empty key always means the current project.
+        /// </summary>
+        public bool UseCurrentProjectForUnknownKey { get; set; } = true;
+
+        /// <summary>
+        /// Where the project row of the last SetDatabaseProperties call came from. It says nothing
+        /// about the connection properties: a row without a database name does not fill them.
+        /// </summary>
+        public ProjectRowSource LastRowSource { get; private set; }
+
+        /// <summary>
         /// Resolves sSelectedDatabase (matched against PDIR_Key), or else the project already in
         /// fileName.CurrentProject, to a project row, fills connectionProperties from it and returns
-        /// that row's PDIR_Key; returns empty when no row matches.
+        /// that row's PDIR_Key; returns empty when no row matches. If UseCurrentProjectForUnknownKey
+        /// is false, a non-empty key without a matching row also returns empty, and neither
+        /// connectionProperties nor fileName.CurrentProject is changed. LastRowSource tells
+        /// afterwards which way the row was found.
         /// </summary>
         public string SetDatabaseProperties(string sSelectedDatabase, DbConnectionProperties connectionProperties, FileName fileName, ErrorLogger errorLogger)
         {
@@ -37,6 +68,10 @@
             string sAuthentication = string.Empty;
             string sProjectOptions = string.Empty;
             bool bFound = false;
+            bool bKeyMatched = false;
+
+            // A reused helper must not report the outcome of its previous call.
+            LastRowSource = ProjectRowSource.None;
 
             DataTable exisDb = fileName.ExistingDatabases;
             // If several rows share the key, the last one wins. If none match, CurrentProject is
@@ -45,12 +80,24 @@
             {
                 fileName.CurrentProject = dr["PDIR_PK"].ToString();
                 sRootDb = dr["PDIR_Key"].ToString();
+                bKeyMatched = true;
             }
+
+            // An empty key is not an unknown key: it asks for the current project.
+            bool bUnknownKey = !bKeyMatched && !string.IsNullOrEmpty(sSelectedDatabase);
+            if (bUnknownKey && !UseCurrentProjectForUnknownKey)
+            {
+                // CurrentProject and connectionProperties are still as the caller passed them.
+                return string.Empty;
+            }
+
             // Matches on the first column's text, not on a named column. With several matches, the
             // last row's values are the ones kept.
             foreach (DataRow row in (from DataRow a in exisDb.Rows where fileName.CurrentProject == a[0].ToString() select a))
             {
                 bFound = true;
+                // Without a key match, CurrentProject still holds the value the caller came with.
+                LastRowSource = bKeyMatched ? ProjectRowSource.SelectedKey : ProjectRowSource.CurrentProject;
                 sAsPath = row["PDIR_Key"].ToString();
                 // From here sSelectedDatabase holds the row's database name, not the key passed
                 // in.
@@ -79,7 +126,7 @@
 
             // Nothing is written to connectionProperties when no row matched or the database name
             // is empty. WcuserKey is empty when the row was found only through the existing
-            // CurrentProject.
+            // CurrentProject; LastRowSource is ProjectRowSource.CurrentProject in that case.
             if (bFound && !string.IsNullOrEmpty(sSelectedDatabase))
             {
                 connectionProperties.WcuserKey = sRootDb;
